Scheduling a text SMS is easy to get wrong. The page accepts a date and time that have already passed, never repeats the chosen moment back, and reports a scheduled message as if it had been sent. The date and time inputs also don't always follow the Schedule switch.

Turning Schedule on should always show the inputs with a usable upcoming time, and turning it off should hide them. Days before today shouldn't be offered, past times should be refused, and the user should confirm recipients, sender and time. Success should state the scheduled time. Immediate sends stay as they are.

The Schedule option on this page is a switch plus a date picker and a time picker, and the Next handler turns the two pickers into `SchDate` and `SchTime`. Nothing between the pickers and those values asks whether the moment is still ahead. The last check before sending only looks at whether a sender ID is picked, and then the handler carries on.

Take a user who opens the page on 3 March at 10:15, turns Schedule on, leaves the date at 3 March and picks 09:00. Under the present lines `SchTime` becomes 3 March 09:00 and is used as it stands, over an hour in the past. What the service does with that is not something this page can know; it probably either sends at once or rejects it. Either way the user asked for something impossible and the page didn't say so.

The untouched picker is worse. A Xamarin.Forms `TimePicker` starts at midnight unless the markup sets it, and I assume the markup doesn't, though that is worth checking. With that default, turning Schedule on and pressing Next gives today at 00:00, which is always past. So the easiest path through the feature is the wrong one, and a refusal alone would greet almost every user with an alert. The page should put a workable time in the pickers first and refuse only what the user then picks badly.

The Schedule handler has a related gap. It shows the date and time inputs only inside the branch where `NowSwitch` is on. If the user turns Now off by hand and then turns Schedule on, that branch is skipped, so Schedule is on while its inputs stay as they were, probably hidden. In the other direction, turning Schedule off by hand while Now is already off leaves the inputs on screen although the message would go out immediately. Any suggested time or past check would be confusing if the pickers could be missing, so visibility has to follow `ScheduleSwitch.IsToggled` itself.

I therefore keep the branch that flips Now off, along with the `IsRadio` marker it sets, and move the visibility out of it. All four elements take their visibility from the Schedule switch whenever the handler runs past its early return. I don't force Now back on when Schedule is switched off by hand. Both switches can still be off, which already means an immediate send because only `ScheduleSwitch` is consulted when the time is built, and with the inputs gone the page no longer suggests otherwise.

The suggestion goes in its own small method, called when Schedule is turned on. It replaces the pickers' values only if the moment they hold is not later than now, and then uses one hour ahead. At 10:15 that gives 11:15 today. At 23:30 it gives 00:30, and because the date is taken from the same computed value, the date picker moves to tomorrow too. A future time the user has already chosen survives switching Schedule off and on again, since it fails the past test and is left alone.

Combining the pickers now happens in four places: the suggestion, the check on Next, the value sent and the success alert. I put it in `GetScheduledTime` with the same arithmetic as today, the picked date at midnight plus the hours and minutes, so the moment checked and the moment sent can't drift apart. `SchDate` remains the picked date, and the types and meaning of both values are unchanged for the service.

In the Next handler the new check sits after the sender check, inside the SMS branch, because the schedule only matters for a text SMS. The comparison is `scheduled <= DateTime.Now`. The time picker works in whole minutes, so choosing 10:15 while the clock reads 10:15:20 is refused, and 10:16 passes. In the earlier example, 09:00 now produces an alert asking for a later time, and the handler returns with the page still open so the user can correct it.

When the moment is in the future, the user gets one question naming the recipient count, the sender ID and the time. `SMSReq` is documented as the recipient count, so it is the right number to show, and the selected index has just been checked, so reading the sender from the picker is safe. Cancel returns before the loading indicator appears. I considered asking for every send, but an immediate send has no date to get wrong, and an extra tap there would change a flow nobody needs changed. A moment that slips into the past while the question is open is possible but very narrow, and I leave it.

Setting `MinimumDate` in the constructor removes earlier days from the date picker. I considered relying on it alone, but it can't stop an earlier hour today, and it goes stale if the page stays open past midnight. It is a convenience, and the check on Next is what actually guards the send. The constructor still takes no parameters, which matters because the message page opens this one with a plain `new belvoMextionFinalPage()`.

The success text also needs to tell the two cases apart. Today any response starting with "Transaction Successful" yields "Text SMS messages send successfully", which is misleading for a message due tomorrow. With Schedule on, the alert now says the messages are scheduled and gives the time. Immediate sends keep their wording, and other responses are still shown through the existing else. Confirmation and success share one format, `dd MMM yyyy HH:mm`, and I choose the 24-hour clock because an AM/PM marker can come out empty in some cultures and make 02:30 ambiguous.

Tests should pin the time rules first: pickers at today 00:00 are replaced with an hour ahead, 23:30 rolls the date over, and a future choice is left untouched. On Next, a moment equal to or before now must not reach the sending call, nor must a cancelled confirmation, while an accepted one passes the same moment that was displayed. For the switches, the two sequences to cover are Now off then Schedule on, which must show the inputs, and Schedule on then off by hand, which must hide them. An immediate send should raise no question and keep its old success message.

@@ -31,12 +31,21 @@
     /// SMSAvail is the parsed credit balance; SMSReq is the recipient count, one SMS per recipient.
     /// </summary>
     int SMSAvail, SMSReq;
+
+    /// <summary>
+    /// How a scheduled moment is shown to the user, for example "05 Mar 2024 14:30".
+    /// </summary>
+    private const string ScheduleFormat = "dd MMM yyyy HH:mm";
+
     public belvoMextionFinalPage()
     {
       InitializeComponent();
 
       TitleLabel.Text = "Send SMS";
       
+      // Days before today cannot be picked; an earlier time today is refused in the Next handler.
+      ScheduleDatePicker.MinimumDate = DateTime.Now.Date;
+
       NowSwitch.IsToggled = true;
 
       // Runs concurrently with the rest of the constructor, so the language picker may be filled
@@ -154,7 +163,8 @@
     }
 
     /// <summary>
-    /// Mirror of NowSwitch_Toggled: it switches Now off and shows the date and time inputs.
+    /// Switches Now off when it is on. The date and time inputs follow the Schedule switch, and
+    /// turning it on replaces a moment that has already passed with an upcoming one.
     /// </summary>
     private void ScheduleSwitch_Toggled(object sender, ToggledEventArgs e)
     {
@@ -167,11 +177,42 @@
       {
         IsRadio = "Schedule";
         NowSwitch.IsToggled = false;
-        DateLabel.IsVisible = true;
-        TimeLabel.IsVisible = true;
-        ScheduleDatePicker.IsVisible = true;
-        ScheduleTimePicker.IsVisible = true;
-      }
+      }
+
+      bool isScheduled = ScheduleSwitch.IsToggled;
+      if (isScheduled)
+      {
+        SuggestScheduleTime();
+      }
+      DateLabel.IsVisible = isScheduled;
+      TimeLabel.IsVisible = isScheduled;
+      ScheduleDatePicker.IsVisible = isScheduled;
+      ScheduleTimePicker.IsVisible = isScheduled;
+    }
+
+    /// <summary>
+    /// The picked date at midnight plus the picked hours and minutes.
+    /// </summary>
+    private DateTime GetScheduledTime()
+    {
+      return ScheduleDatePicker.Date.Date
+        .AddHours(ScheduleTimePicker.Time.Hours)
+        .AddMinutes(ScheduleTimePicker.Time.Minutes);
+    }
+
+    /// <summary>
+    /// Moves the pickers to one hour from now, unless they already hold a future moment. Late in
+    /// the evening this rolls over to the next day, for example 23:30 becomes 00:30 tomorrow.
+    /// </summary>
+    private void SuggestScheduleTime()
+    {
+      if (GetScheduledTime() > DateTime.Now)
+      {
+        return;
+      }
+      DateTime suggested = DateTime.Now.AddHours(1);
+      ScheduleDatePicker.Date = suggested.Date;
+      ScheduleTimePicker.Time = new TimeSpan(suggested.Hour, suggested.Minute, 0);
     }
 
     /// <summary>
@@ -218,6 +259,23 @@
         {
           await DisplayAlert("Alert", "Text SMS Sender Id not selected", "OK");
           return;
+        }
+        // A scheduled send must lie in the future and is confirmed by the user first.
+        if (ScheduleSwitch.IsToggled == true)
+        {
+          DateTime scheduled = GetScheduledTime();
+          if (scheduled <= DateTime.Now)
+          {
+            await DisplayAlert("Alert", "Scheduled time has already passed, select a later time", "OK");
+            return;
+          }
+          bool confirmed = await DisplayAlert("Confirm", "Send Text SMS to " + SMSReq + " recipient(s) from "
+            + SenderIdPicker.Items[SenderIdPicker.SelectedIndex] + " on " + scheduled.ToString(ScheduleFormat) + "?",
+            "Schedule", "Cancel");
+          if (!confirmed)
+          {
+            return;
+          }
         }
       }
 
@@ -234,7 +292,7 @@
         if (ScheduleSwitch.IsToggled == true)
         {
           SchDate = ScheduleDatePicker.Date.Date;
-          SchTime = SchDate.AddHours(ScheduleTimePicker.Time.Hours).AddMinutes(ScheduleTimePicker.Time.Minutes);
+          SchTime = GetScheduledTime();
         }
         string lang = LanguagePicker.Items[LanguagePicker.SelectedIndex];
         UserDialogs.Instance.ShowLoading("Sending");
@@ -266,7 +324,11 @@
       if (IsSent)
       {
         // Success is judged by the response prefix; any other response is shown as is.
-        if (text.StartsWith("Transaction Successful"))
+        if (text.StartsWith("Transaction Successful") && ScheduleSwitch.IsToggled == true)
+        {
+          await DisplayAlert("Alert", "Text SMS messages scheduled for " + GetScheduledTime().ToString(ScheduleFormat), "OK");
+        }
+        else if (text.StartsWith("Transaction Successful"))
         {
           await DisplayAlert("Alert", "Text SMS messages send successfully", "OK");          
         }
